The IO capabilities type makes callers handle each optional count as two loose halves. Reading `InputConnectors` gives 0 both when a device reports no connectors and when it says nothing. Assigning 4 without also setting the flag silently drops the element from the XML.

I would like `InputConnectorCount` and `RelayOutputCount` as nullable integers. Null means not reported, any number means reported, and assigning either form settles what gets written. Clearing with null should also reset the plain number to 0. The existing four properties and the XML must keep behaving exactly as they do today.

The type carries two optional numbers, and each is held as an int field plus a separate bool field. The public surface mirrors that: `InputConnectors` reads and writes only the number, `InputConnectorsSpecified` reads and writes only the flag, and the relay pair does the same. Nothing ties the halves together except the writing code, which consults the flag, and the reading code, which sets it.

That split costs something on both sides. Someone inspecting a device's answer has to remember that a plain 0 is ambiguous and look at a second property to resolve it. Someone building an answer has to remember a second assignment, and forgetting it raises no error: the number sits in the object and never reaches the XML. The comment on the flag field already warns about exactly this, which tells me the trap is known and simply has no better door beside it.

Take a device that sends `RelayOutputs` with 0 and leaves `InputConnectors` out. Under the present lines both numbers read as 0, and only the flags differ: true for the relays, false for the inputs. A client that prints the two numbers claims the device has no inputs, when the device said nothing about them. With the nullable view, `RelayOutputCount` gives 0 and `InputConnectorCount` gives null, so the distinction is in the value itself.

On the building side, assigning `InputConnectors = 4` on a fresh object leaves the flag false, so the writer skips the element. Assigning `InputConnectorCount = 4` stores 4 and raises the flag in one step, and the writer emits an `InputConnectors` element holding 4. Assigning 0 that way also emits an element, which is right, because zero is a genuine answer.

The tempting small fix is to let the `InputConnectors` setter raise the flag. I decide against it. Code that sets the flag to false first and the number afterwards would begin to emit an element it does not emit today, and an object initializer makes that order easy to produce. The present rule is documented and callers may lean on it, so the old setters stay as plain as they are and the joined behaviour goes into new properties.

Storing only an `int?` per count is the other obvious route, and it does not fit either. Today a caller can hold 4 with the flag false and read 4 back, then raise the flag and have 4 written. A lone nullable has nowhere to keep that 4 while it is unreported. So number and flag both have to survive as separate state, with the nullable as a view over them.

Since both counts need the same three-way relationship, I put the pair into a small private struct, `OptionalCount`, with `Value`, `Specified` and a `Reported` property that moves both. The alternative is to write the joining logic twice in the two new properties, and then a third and fourth time in the reading cases. One definition keeps the inputs and the relays from drifting apart, and being private and nested it adds nothing to the public surface beyond the two properties.

A mutable struct deserves a second look in C#, because changing a copy is a classic mistake. Here each one is a non-readonly field of the class, and the properties act on that field directly, so `this.inputConnectorsField.Value = value` changes the stored state. The only place that receives a copy is the writing helper, which merely reads it. The default struct value is 0 with the flag false, the same starting point as the present fields, so a plain `new IOCapabilities()` starts out unchanged. That matters because `DeviceCapabilities` creates the object that way when it reads its `IO` member, and `XmlTypeFactory` does so too.

Null needs one decision: whether clearing should drop the number or only the flag. I let it drop both. If only the flag fell, a caller who had 4, assigned null and later set `InputConnectorsSpecified = true` would see the old 4 come back. With the reset, that sequence writes 0, which is what a fresh object with a raised flag does. Setting the old flag to false directly still leaves the number alone, as it does now.

The reading cases become simpler, because an element that appears is precisely a reported count. Assigning the parsed integer to `Reported` sets the number and the flag together. The parse still happens before anything is stored, so if `ToInt32` throws on bad text, neither half has changed, the same as under the present order of statements. The namespace check ahead of it and the `return true` after it are left as they stand.

On the writing side the two conditional blocks differ only in element name and field, so they fold into a `WriteCount` helper that takes both. It uses the same namespace, the same `WriteElementString` call and the same `ToXml` conversion, and it is called for inputs first and relays second, ahead of the extension. The XML for any given combination of number and flag is therefore the same as now.

The new properties must stay out of the XML when the class goes through the standard serializer, since the type carries serializer attributes. Both get `XmlIgnore`, just as the flag properties have. Without it the serializer would treat them as further elements, and mixing unordered members with the explicit `Order` values would probably make it refuse the type altogether.

I leave negative numbers alone. The present properties accept them and the reader stores whatever integer it parses, so a new setter that rejects -1 while its getter may return -1 from a device would be inconsistent. Whether such a value deserves refusal is a separate question about the whole type, and answering it here would change what reading accepts or create two sets of rules.

Tests should pin the joins as well as the old independence. Reading XML with only `RelayOutputs` 0 should give null and 0 from the nullable properties, and writing the object back should emit only the relay element. Assigning 4 through the nullable should make `InputConnectors` 4 and the flag true; assigning null should then give 0 and false. Finally, assigning `InputConnectors = 4` alone should still leave the flag false, `InputConnectorCount` null and the element unwritten, and raising the flag afterwards should make the nullable 4.

@@ -1,8 +1,10 @@
 /*
  * Reports how many input connectors and relay outputs a device has, plus an optional extension.
  * Both counts are optional, so each has a Specified flag. Writing emits a count only when its flag
- * is true, and reading sets the flag whenever the element appears. Other children make
- * ReadXmlElement return false, while every attribute goes to AnyAttr, which EndXmlRead trims.
+ * is true, and reading sets the flag whenever the element appears. InputConnectorCount and
+ * RelayOutputCount show each number and its flag as one nullable value, null meaning not reported.
+ * Other children make ReadXmlElement return false, while every attribute goes to AnyAttr, which
+ * EndXmlRead trims.
  */
 using System;
 using System.Xml;
@@ -17,22 +19,20 @@
     [XmlType("IOCapabilities", Namespace = "http://www.onvif.org/ver10/schema")]
     public class IOCapabilities : XmlContract
     {
-        private int inputConnectorsField;
         /// <summary>
-        /// Must be true for InputConnectors to be written; assigning InputConnectors alone does not
-        /// set it.
+        /// Its flag must be true for InputConnectors to be written; assigning InputConnectors alone
+        /// does not set it, assigning InputConnectorCount does.
         /// </summary>
-        private bool inputConnectorsFieldSpecified;
-        private int relayOutputsField;
-        private bool relayOutputsFieldSpecified;
+        private OptionalCount inputConnectorsField;
+        private OptionalCount relayOutputsField;
         private IOCapabilitiesExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
         [XmlElement(Order = 0)]
         public int InputConnectors
         {
-            get { return this.inputConnectorsField; }
-            set { this.inputConnectorsField = value; }
+            get { return this.inputConnectorsField.Value; }
+            set { this.inputConnectorsField.Value = value; }
         }
 
         /// <summary>
@@ -42,22 +42,44 @@
         [XmlIgnore]
         public bool InputConnectorsSpecified
         {
-            get { return this.inputConnectorsFieldSpecified; }
-            set { this.inputConnectorsFieldSpecified = value; }
+            get { return this.inputConnectorsField.Specified; }
+            set { this.inputConnectorsField.Specified = value; }
+        }
+
+        /// <summary>
+        /// The number of input connectors, or null when it is not reported. Assigning a number sets
+        /// InputConnectors and its flag together; assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public int? InputConnectorCount
+        {
+            get { return this.inputConnectorsField.Reported; }
+            set { this.inputConnectorsField.Reported = value; }
         }
 
         [XmlElement(Order = 1)]
         public int RelayOutputs
         {
-            get { return this.relayOutputsField; }
-            set { this.relayOutputsField = value; }
+            get { return this.relayOutputsField.Value; }
+            set { this.relayOutputsField.Value = value; }
         }
 
         [XmlIgnore]
         public bool RelayOutputsSpecified
         {
-            get { return this.relayOutputsFieldSpecified; }
-            set { this.relayOutputsFieldSpecified = value; }
+            get { return this.relayOutputsField.Specified; }
+            set { this.relayOutputsField.Specified = value; }
+        }
+
+        /// <summary>
+        /// The number of relay outputs, or null when it is not reported. Assigning a number sets
+        /// RelayOutputs and its flag together; assigning null resets both.
+        /// </summary>
+        [XmlIgnore]
+        public int? RelayOutputCount
+        {
+            get { return this.relayOutputsField.Reported; }
+            set { this.relayOutputsField.Reported = value; }
         }
 
         [XmlElement(Order = 2)]
@@ -93,14 +115,8 @@
         {
             // With InputConnectors 4 and the flag false, nothing is written; with 0 and the flag
             // true, an element holding 0 is written.
-            if (this.inputConnectorsFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "InputConnectors", writer.ToXml(this.inputConnectorsField));
-            }
-            if (this.relayOutputsFieldSpecified)
-            {
-                writer.WriteElementString("http://www.onvif.org/ver10/schema", "RelayOutputs", writer.ToXml(this.relayOutputsField));
-            }
+            WriteCount(writer, "InputConnectors", this.inputConnectorsField);
+            WriteCount(writer, "RelayOutputs", this.relayOutputsField);
             // Extension has no flag and follows the two counts in schema order.
             writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "IOCapabilitiesExtension");
         }
@@ -114,19 +130,17 @@
                     {
                         break;
                     }
-                    this.inputConnectorsField = reader.ToInt32(reader.ReadElementText());
-                    // Recording presence lets a read followed by a write emit the element again,
-                    // even when its value is 0.
-                    this.inputConnectorsFieldSpecified = true;
+                    // Reported also records presence, which lets a read followed by a write emit the
+                    // element again, even when its value is 0.
+                    this.inputConnectorsField.Reported = reader.ToInt32(reader.ReadElementText());
                     return true;
                 case "RelayOutputs":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
                     {
                         break;
                     }
-                    this.relayOutputsField = reader.ToInt32(reader.ReadElementText());
                     // Relay outputs follow the same rule as InputConnectors.
-                    this.relayOutputsFieldSpecified = true;
+                    this.relayOutputsField.Reported = reader.ToInt32(reader.ReadElementText());
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -145,5 +159,34 @@
             // AnyAttr is the only array built with Append in this type.
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static void WriteCount(IXmlWriter writer, string localName, OptionalCount count)
+        {
+            if (count.Specified)
+            {
+                writer.WriteElementString("http://www.onvif.org/ver10/schema", localName, writer.ToXml(count.Value));
+            }
+        }
+
+        /// <summary>
+        /// A count with its presence flag. Value and Specified can be set independently, as the
+        /// paired public properties require; Reported sets both together.
+        /// </summary>
+        private struct OptionalCount
+        {
+            public int Value;
+            public bool Specified;
+
+            public int? Reported
+            {
+                get { return this.Specified ? this.Value : (int?)null; }
+                set
+                {
+                    // null drops the number too, so raising the flag later cannot bring it back.
+                    this.Value = value.GetValueOrDefault();
+                    this.Specified = value.HasValue;
+                }
+            }
+        }
     }
 }
